In the relation type dialog, once a name box is flagged as empty, the error icon never goes away. It stays after the user types a name into that box. It also stays after the user presses OK again and the next validation fails on a different field. The user is left looking at stale warnings for fields that are already fine. The error marks should reflect the current state. A name box's mark should disappear as soon as the user edits that box. Each OK press should show only the problems found by that validation.

Right now the only code that touches the error provider, apart from its setup in InitializeComponent, is SetError. It maps the failure to a text box, with EmptyName going to tb_RelationName and UpsideDownEmptyName going to tb_UpsideDownName, and then calls ep_Error.SetError(control, message). Nothing in the form ever takes a mark away again. btn_OK_Click goes straight into the switch on Usage and calls presenter.ValidateData(). No handler is attached to either name box. Once a mark is set it stays for the life of the dialog. The only other way out is for the presenter to clear it on its own, and I doubt it does, because the view interface gives it nothing but SetError with a failure value.

Here is an example. The user opens the dialog in Insert mode and presses OK with both name boxes empty. The presenter probably reports both failures, so both name boxes get an icon. The user types "parent of" into the relation name and presses OK again. Validation now fails only on the reverse name, but the icon beside "parent of" is still there because nobody removed it. Under the new behaviour the icon beside the relation name goes away the moment the user types. On the second OK, every mark is cleared before ValidateData runs, so only the reverse name box is flagged.

There are two parts to this, and they cover different gaps. The first is clearing all marks at the start of btn_OK_Click with ep_Error.Clear(). That makes each validation round start clean, so the marks match what the latest ValidateData found. The second is a TextChanged handler on the two name boxes. It removes the mark from the box that changed, by calling ep_Error.SetError with an empty message on that control. That gives feedback right away, instead of making the user press OK just to see the warning go.

I thought about relying only on the clear-on-OK step. It is enough for correctness, but the stale icon would still sit next to a field the user has visibly fixed until the next press, and that is the awkward part. I also thought about clearing all marks on any text change. That would wipe the other name box's warning while that field is still empty, which is wrong. Clearing per control keeps each mark tied to its own box. One handler serves both name boxes because it takes the control from sender. The remark boxes get no handler, since SetError never marks them.

The handler is wired inside InitializeComponent, next to the other property assignments for each name box. This follows the same pattern the button's Click wiring already uses there. Because TextChanged also fires when the text is set from code, setting ItemToManage to names that differ from the current text clears those boxes' marks as well. That is what I want when the dialog is loaded with a fresh item. If the text is set to the value it already has, the TextBox raises no TextChanged and the mark stays, but then nothing the user sees has changed either.

The order inside btn_OK_Click matters. ep_Error.Clear() has to run before the switch, so that any SetError calls the presenter makes during ValidateData are the ones left standing. If it ran afterwards it would erase the fresh failures. In the default branch the clear is harmless because the form closes anyway. Cancel still closes the dialog without raising anything. Nothing in the event flow changes: Inserted, Updated and Deleted are raised under the same conditions as before.

Some comments need to follow this. The summary on btn_OK_Click should say that each click starts by clearing all marks. The comment in SetError should say how long a mark lives. The doc comment on ep_Error should no longer suggest that marks only ever come from SetError and never leave. The public surface stays the same: SetError keeps its signature, and the registration of the box against IRelationTypeManager elsewhere in the program is not affected.

A test should pin down a few things. After SetError(EmptyName, ...) the relation name box reports that message through ep_Error.GetError. After the text of that box changes, GetError returns an empty string. A mark on the reverse name box survives an edit to the relation name box. Pressing OK removes a previously set mark when the presenter does not report that failure again.

@@ -118,7 +118,7 @@
         {
             Control control = new Control();
             // EmptyName marks the relation name box and UpsideDownEmptyName marks the reverse name
-            // box.
+            // box. The mark stays until the user edits that box or presses OK again.
             switch (failure)
             {
                 case RelationTypeFailedOn.EmptyName:
@@ -139,11 +139,28 @@
         #region Eventhandling methods
 
         /// <summary>
-        /// When ValidateData returns false the dialog stays open and raises nothing, so the user
-        /// can fix the fields. ItemToManage is read at the moment of the click.
+        /// Removes the error mark from a name box as soon as its text changes, so a mark set by
+        /// SetError does not linger after the user starts fixing the field. Setting ItemToManage
+        /// to different names clears the marks of the changed boxes too.
+        /// </summary>
+        private void tb_Name_TextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.ep_Error.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every click first clears all error marks, so only the failures reported by this call
+        /// of ValidateData stay visible. When ValidateData returns false the dialog stays open and
+        /// raises nothing, so the user can fix the fields. ItemToManage is read at the moment of
+        /// the click.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            this.ep_Error.Clear();
             switch (Usage)
             {
                 case Usage.Insert:
@@ -287,11 +304,13 @@
             this.tb_RelationName.Name = "tb_RelationName";
             this.tb_RelationName.Size = new System.Drawing.Size(265, 20);
             this.tb_RelationName.TabIndex = 8;
+            this.tb_RelationName.TextChanged += new System.EventHandler(this.tb_Name_TextChanged);
             this.tb_UpsideDownName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tb_UpsideDownName.Location = new System.Drawing.Point(388, 82);
             this.tb_UpsideDownName.Name = "tb_UpsideDownName";
             this.tb_UpsideDownName.Size = new System.Drawing.Size(264, 20);
             this.tb_UpsideDownName.TabIndex = 9;
+            this.tb_UpsideDownName.TextChanged += new System.EventHandler(this.tb_Name_TextChanged);
             this.tb_UpsideDownRemark.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tb_UpsideDownRemark.Location = new System.Drawing.Point(388, 108);
             this.tb_UpsideDownRemark.Multiline = true;
@@ -379,7 +398,8 @@
         private PictureBox pb_RelationType;
         private PictureBox pb_UpsideDownType;
         /// <summary>
-        /// Shows SetError messages next to the text box SetError picks.
+        /// Shows SetError messages next to the text box SetError picks. A mark is removed when
+        /// its name box changes, and all marks are removed when OK is pressed.
         /// </summary>
         private ErrorProvider ep_Error;
         private System.ComponentModel.IContainer components = null;
